When the date and time columns of an adjacent pair disagree about which column they belong to, only one of the two index segments reports the date-time error, so the other looks fine. Both segments should report it, whichever column holds the wrong link.

A date part and a time part form a pair only when each column's PartOfDatetime holds the Isn of the other. Each side of the check currently compares just one of those links. From the time segment, the code looks at the previous column's PartOfDatetime against the current Isn; from the date segment, it looks at the next column's PartOfDatetime against the current Isn. Neither looks at the current column's own link, although the comment on the date side says a broken pair is reported from both segments.

Take date Isn 4 with PartOfDatetime 5, followed by time Isn 5 with PartOfDatetime 7. The date segment sees 7 against 4 and adds SegtabStrDatetimeBad, but the time segment sees 5 against 5 and stays silent. With the links broken the other way, date 4 pointing at 9 and time 5 pointing at 4, the time segment complains and the date segment passes. If each side compares both links, the first case also fails on the time segment because 7 is not 4, and the second also fails on the date segment because 9 is not 5.

I add the missing comparison to each existing condition rather than a separate check with its own error. The conditions are joined with ||, so a pair with both links wrong, or with the wrong attribute as well, still yields a single SegtabStrDatetimeBad from each side. Dropping one side and relying on the other would leave one segment unmarked, which is exactly the problem.

A correct pair, 4 pointing at 5 and 5 pointing at 4, still passes both conditions. A neighbour without a referenced element is still skipped on the date side by the HasReferencedElement test. An index with a one-way link probably gets an error today already, so the visible difference is an extra error on the second segment. Tests should pin down both one-way cases from both segments, plus the correct pair staying clean.

@@ -53,9 +53,11 @@
                         var previousField = previousSegment.FldReference.ReferencedElement as Fld;
                         // The pair must point at each other. For example, date Isn 4 with
                         // PartOfDatetime 5 comes right before time Isn 5, whose own PartOfDatetime
-                        // is checked as 4 from the date side further down.
+                        // must be 4. Both links are compared, so this segment also reports a pair
+                        // in which only the time column's own link is wrong.
                         if (previousField.Attr != StorageAttributeType.DATE ||
-                            previousField.PropList.PartOfDatetime != currentField.Isn)
+                            previousField.PropList.PartOfDatetime != currentField.Isn ||
+                            currentField.PropList.PartOfDatetime != previousField.Isn)
                         {
                             vr.AddError(CreateError(StudioDllWrapper.MESSAGE_CODE.SegtabStrDatetimeBad));
                         }
@@ -75,13 +77,15 @@
                 }
 
                 // Only the segment right after a date part is checked for the matching time part.
-                // This mirrors the time-side check above, so a broken pair is reported from both
-                // segments.
+                // This mirrors the time-side check above and also compares both links, so a pair
+                // is reported from both segments even when only one of its columns points at the
+                // wrong partner.
                 if (i == currentSegment.SegmentIndex + 1 && currentField.StorageFldDateAndPartOfDateTime && nextSegment.FldReference.HasReferencedElement)
                 {
                     var nextField = nextSegment.FldReference.ReferencedElement as Fld;
                     if (nextField.Attr != StorageAttributeType.TIME ||
-                        nextField.PropList.PartOfDatetime != currentField.Isn)
+                        nextField.PropList.PartOfDatetime != currentField.Isn ||
+                        currentField.PropList.PartOfDatetime != nextField.Isn)
                     {
                         vr.AddError(CreateError(StudioDllWrapper.MESSAGE_CODE.SegtabStrDatetimeBad));
                     }
